Item, skill and control slots always appear at the scene root when they are created, so whoever builds a panel has to move each one into its container afterwards. It is easy to do that in a way that distorts the slot's scale and layout under a scaled canvas. It should be possible to create these three slots directly inside a given container with their prefab layout intact. Calls that name no container must behave as they do now.

CreateSlot, CreateSkillSlot and CreateControlSlot take no arguments and pass only a path to Create, so every slot begins life at the scene root, as the comment above CreateSlot says. A slot is only useful inside some panel, so the caller has to reparent it as a second step. If that step is the one-argument SetParent, Unity preserves the world transform and rewrites the local one, which is wrong for UI. The slot's Awake also runs while it has no canvas above it.

Take a slot prefab with local scale 1 and a container whose world scale is 0.5. Today CreateSlot() gives a root object at scale 1, and SetParent(container) then turns its local scale into 2, so it looks twice as large as the container intends. With the container handed to CreateSlot, the local scale stays 1 and the slot renders at 0.5 along with the rest of the panel. CreateSlot() with no argument still gives the root object at scale 1.

The Transform that Create already accepts is no help here. Its summary says the copy takes that Transform's world position and rotation and gets no parent, which suits effects but not layout. Giving that parameter a second meaning would be confusing, so I prefer a small separate helper, CreateInside, which calls Instantiate with the parent and worldPositionStays set to false. Calling SetParent after Create would be awkward, because a generic T constrained to Object has no transform, and Awake would still run before the slot has its parent.

An optional parent on the three methods keeps argument-free calls compiling; the options window, for instance, calls CreateControlSlot() that way. Code that passes one of these methods as a delegate would no longer match a parameterless signature, so that still has to be checked, though I think it unlikely. A missing prefab still yields null, and the load stays non-silent. A null or destroyed parent fails the helper's truth test, so the slot lands at the scene root as it does today. Other UI prefabs probably have a similar need, but I am keeping to these three slots because they are the ones that get placed into containers in numbers.

Two comments stop being true and need to follow: the file header, which says methods taking a Transform never parent to it, and the summary on CreateSlot. A play mode test should create each slot under a container scaled to 0.5 and check that transform.parent is the container and that localScale and anchoredPosition equal the prefab's. A second case should call each method without arguments and check that the parent is null.

@@ -4,7 +4,7 @@
  * CreateEffect_HeroSkill spawns through NetObject.Create instead, and CreatePit also positions its
  * result. A failed load returns null instead of instantiating, so callers must check the result.
  * Methods taking a Transform copy its position and rotation onto the new object without parenting
- * it to that Transform.
+ * it to that Transform; only the slot methods with a parent argument really parent the new object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -258,22 +258,23 @@
         }
 
         /// <summary>
-        /// The slot prefabs below are created without a parent, like everything here, so they start
+        /// The item, skill and control slots can be created right inside a UI container: with a
+        /// parent they keep the prefab's local layout and scale under it, without one they start
         /// at the scene root.
         /// </summary>
-        public static UISlot CreateSlot()
-        {
-            return Create<UISlot>("UI/Slot");
+        public static UISlot CreateSlot(Transform parent = null)
+        {
+            return CreateInside<UISlot>("UI/Slot", parent);
         }
                
-        public static UISkillSlot CreateSkillSlot()
-        {
-            return Create<UISkillSlot>("UI/SkillSlot");
-        }
-
-        public static ControlSlot CreateControlSlot()
-        {
-            return Create<ControlSlot>("UI/ControlSlot");
+        public static UISkillSlot CreateSkillSlot(Transform parent = null)
+        {
+            return CreateInside<UISkillSlot>("UI/SkillSlot", parent);
+        }
+
+        public static ControlSlot CreateControlSlot(Transform parent = null)
+        {
+            return CreateInside<ControlSlot>("UI/ControlSlot", parent);
         }
 
 
@@ -369,6 +370,20 @@
         public static DebugTooltip CreateDebugTooltip()
         {
             return Create<DebugTooltip>("UI/DebugTooltip");
+        }
+
+        /// <summary>
+        /// Creates a UI prefab as a child of parent, keeping the prefab's local transform values
+        /// instead of its world ones. Without a parent the copy starts at the scene root. Returns
+        /// null when nothing loads.
+        /// </summary>
+        static T CreateInside<T>(string path, Transform parent) where T : Object
+        {
+            T prefab = ResourceHelper.Load<T>(path, false);
+            if (prefab == null)
+                return null;
+
+            return (parent) ? Object.Instantiate(prefab, parent, false) : Object.Instantiate(prefab);
         }
 
         /// <summary>
